When a track has no row in the tracks view, the failures say nothing useful. Undoing or redoing a reorder, or undoing a track removal, hands the missing row straight to the tree view. A Y offset lookup ends in a bare null reference. The error for an unsupported animatable does not name the type.

Undo replay should report the track and target index, skip that track and still move the rest. The offset lookup should keep failing, but with an InvalidOperationException saying whose row or cell is missing. The unsupported-type error should identify the track.

The three undo replay loops share one assumption: that every track in the stored command state has a row. Apply walks newIndexes, Revert walks oldIndexes, and the removal revert walks tracksAndIndexes. Each one passes the result of treeView.GetItem directly to ChangeItemIndex. GetItem searches by a fresh data object, and a search like that can come back empty, so a null item goes into the tree view with no record of which track it stood for.

Take a reorder whose newIndexes hold A at 2, B at 0 and C at 1, visited in that order, where B has no row. Under the present lines A moves to 2, then ChangeItemIndex receives null with index 0. That probably throws inside the tree view, in which case C is never placed and the rest of the event handling is abandoned. Whoever reads the console learns neither the track nor the index, nor whether it was an undo or a redo.

For this replay I want to log and carry on rather than throw. The clip's data is probably already changed by the time this event arrives, so stopping halfway only leaves the rows further from the clip. With the new behaviour A moves to 2, the console says it can't move the row for, say, "MovementAnimationTrack animating Motor" to index 0 on undo stack Apply because the track has no row, and C still moves to 1. Debug.LogError is also what this class already uses when it cannot build a cell.

All three loops need the same lookup, check and move, so I put that in one private method, MoveTrackRowForUndo, which takes the track, the index and the stack change type. Repeating the check three times would invite the messages to drift apart. I pass one track and one index rather than a whole dictionary, because that keeps the loops as they are and makes no assumption about the collection type behind tracksAndIndexes. The final false argument to ChangeItemIndex stays as it is.

GetTrackLocalYOffset is a different case, because it must return a number. It chains GetItem, view, a cast to AnimationTrackCell and GetKeyframeYLocalOffset in one expression. If the row is missing, or if the row's view is not a track cell, the result is the same NullReferenceException, so the two causes cannot be told apart.

Returning 0 there would be the easy way out, but I reject it. The simulation view and the dope markers view use this value to position what they draw, so a made-up offset would put keyframes or markers against the wrong row with nothing to show for it. The method should go on failing, so I throw an InvalidOperationException with a specific message. A caller catching NullReferenceException on purpose would notice the difference, but I think that is very unlikely. The doc comment should state the new exception.

The parent redirection makes the message matter more. A MovementAnimationTrack with a parentDimensionalTrack is looked up through the parent's row, so when that row is missing, blaming the child would mislead. For child X of dimensional track D with no row for D, the present line gives a plain null reference. The new text says it can't get the Y offset for X, described by its types, because its parent dimensional track has no row in the tree view. For a track looked up directly, it says "the track" instead. If the row exists but its view is not a cell, the ending becomes "has a row without a track cell".

That second situation has a cause within this class. CreateViewForItem logs "Don't know how to make track cell for this track type" and returns null for an animatable it does not recognise, without saying which type that was. Whoever adds a new kind of animatable needs exactly that name. I keep the start of the sentence and the null return, and finish it with the description of the track.

The description comes from one small method, DescribeTrack, which gives the track's runtime type and the type it animates. I use types because I am not sure a track carries a display name, and that can be checked later. A track without an animatable reads as animating "nothing", and a null track gets its own wording, so that building an error message never throws an error of its own.

Tests should pin down a replay with one missing row among several: one error is logged, it holds the right index and change type, and the other rows still move. Both Apply and Revert need that, as does undoing a removal. The offset lookup needs one case for a missing row, one for a missing parent row and one where the row exists and the result is unchanged. One thing still to check is how ChangeItemIndex treats an index past the end, since skipping a row leaves the list one shorter than the stored indexes expect.

@@ -293,16 +293,14 @@
                 {
                     foreach(BotAnimationTrack track in indexChangeCommand.newIndexes.Keys)
                     {
-                        TonicTreeViewItem item = treeView.GetItem(new AnimationTrackCellTreeViewItemData(track));
-                        treeView.ChangeItemIndex(item, indexChangeCommand.newIndexes[track], false);
+                        MoveTrackRowForUndo(track, indexChangeCommand.newIndexes[track], undoEvent.stackChangeType);
                     }
                 }
                 else if(undoEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
                 {
                     foreach (BotAnimationTrack track in indexChangeCommand.oldIndexes.Keys)
                     {
-                        TonicTreeViewItem item = treeView.GetItem(new AnimationTrackCellTreeViewItemData(track));
-                        treeView.ChangeItemIndex(item, indexChangeCommand.oldIndexes[track], false);
+                        MoveTrackRowForUndo(track, indexChangeCommand.oldIndexes[track], undoEvent.stackChangeType);
                     }
                 }
                 else
@@ -334,8 +332,8 @@
                 {
                     foreach (BotAnimationTrack track in (undoEvent.commandState as AnimationTracksRemovedCommandState).tracksAndIndexes.Keys)
                     {
-                        treeView.ChangeItemIndex(treeView.GetItem(new AnimationTrackCellTreeViewItemData(track)),
-                            (undoEvent.commandState as AnimationTracksRemovedCommandState).tracksAndIndexes[track], false);
+                        MoveTrackRowForUndo(track,
+                            (undoEvent.commandState as AnimationTracksRemovedCommandState).tracksAndIndexes[track], undoEvent.stackChangeType);
                     }
                 }
 
@@ -477,7 +475,8 @@
     /// <summary>
     /// A movement track that has a parent dimensional track is looked up through the parent's row,
     /// and that row's cell measures the offset for the child. For example, child X of dimensional
-    /// track D asks D's cell for X's offset.
+    /// track D asks D's cell for X's offset. Throws InvalidOperationException when the row or its
+    /// cell is missing, since any made-up offset would place keyframes against the wrong row.
     /// </summary>
     public float GetTrackLocalYOffset(BotAnimationTrack animationTrack)
     {
@@ -487,7 +486,22 @@
             trackToCheck = (animationTrack as MovementAnimationTrack).parentDimensionalTrack;
         }
 
-        return (treeView.GetItem(new AnimationTrackCellTreeViewItemData(trackToCheck)).view as AnimationTrackCell).GetKeyframeYLocalOffset(animationTrack);
+        // The message has to say whose row is at fault, because a child is measured by its parent's.
+        string rowOwner = trackToCheck == animationTrack ? "the track" : "its parent dimensional track";
+
+        TonicTreeViewItem item = treeView.GetItem(new AnimationTrackCellTreeViewItemData(trackToCheck));
+        if (item == null)
+        {
+            throw new InvalidOperationException("Can't get the Y offset for " + DescribeTrack(animationTrack) + ": " + rowOwner + " has no row in the tree view");
+        }
+
+        AnimationTrackCell cell = item.view as AnimationTrackCell;
+        if (cell == null)
+        {
+            throw new InvalidOperationException("Can't get the Y offset for " + DescribeTrack(animationTrack) + ": " + rowOwner + " has a row without a track cell");
+        }
+
+        return cell.GetKeyframeYLocalOffset(animationTrack);
     }
 
     /// <summary>
@@ -603,7 +617,7 @@
             return newTrackCell.GetComponent<TonicTreeViewItemView>();
         }
 
-        Debug.LogError("Don't know how to make track cell for this track type");
+        Debug.LogError("Don't know how to make track cell for " + DescribeTrack(track));
         return null;
     }
 
@@ -617,6 +631,36 @@
     }
 
     /// <summary>
+    /// Moves one track's row to the index stored in an undo state. A track without a row is
+    /// reported and skipped, so the remaining rows are still moved.
+    /// </summary>
+    private void MoveTrackRowForUndo(BotAnimationTrack track, int index, UIEvent_UndoStackChanged.StackChangeType changeType)
+    {
+        TonicTreeViewItem item = treeView.GetItem(new AnimationTrackCellTreeViewItemData(track));
+        if (item == null)
+        {
+            Debug.LogError("Can't move the row for " + DescribeTrack(track) + " to index " + index + " on undo stack " + changeType + ": the track has no row in the tree view");
+            return;
+        }
+
+        treeView.ChangeItemIndex(item, index, false);
+    }
+
+    /// <summary>
+    /// Names a track in error text by its own type and the type it animates.
+    /// </summary>
+    private static string DescribeTrack(BotAnimationTrack track)
+    {
+        if (track == null)
+        {
+            return "a null track";
+        }
+
+        string animatedType = track.animatable == null ? "nothing" : track.animatable.GetType().Name;
+        return track.GetType().Name + " animating " + animatedType;
+    }
+
+    /// <summary>
     /// The position is restored into the scroll rect of the mode active now, not the mode active
     /// when it was cached, and is then cleared so it applies only once.
     /// </summary>
